When every popup slot is busy, the next queued item is taken from ShowSys and never appears. The player misses that message or value change, and the item is never reported as finished, which probably keeps the UI from closing. A queued item should stay in the queue until a slot is free, then appear straight away, in its original order. Text and value popups should obey this through the same logic rather than two copies that can drift apart. Pacing while slots are free, and ClearUnitShow and ClearPowerShow for callers, should stay as they are.

The fault is one of ordering. ShowUnit first calls GetUnitShow on ShowSys and only then asks GetUnitObj for a slot. GetUnitObj returns null when every entry of mUnitObjAy has IsUse set, and ShowUnit then simply returns. The comment there already admits that the item has been taken and is not shown. ShowPower has the same shape with GetPowerShow and GetPowerObj.

Losing the popup is the visible half. The other half is the bookkeeping: as the header says, killing a popup's sequence is what removes the item from ShowSys and asks whether the UI can close. A dropped item returns before it occupies a slot, so it never reaches that point. ShowSys keeps a general mShowList besides the two per-kind lists, so the dropped entry probably stays there and the close check probably never succeeds.

The defaults make this reachable for text. ShowMax is 5 and ShowUnitDelay is 0.6, so a steady queue fills the fifth slot 2.4 seconds after the first and wants a sixth at 3.0 seconds. LifeTime is set per item by whoever queues it, so any text that holds its slot for longer than about three seconds can exhaust the pool.

Take six texts, each holding its slot for 6 seconds, with the first shown at time 0. Today the sixth comes due at about 3.0, GetUnitShow hands it over, GetUnitObj returns null and the text is gone. With the new logic the countdown also expires at about 3.0, but no slot is free, so GetUnitShow is not called. The first slot is released at about 6.0, and the sixth text appears on the next Update that finds it free.

The smallest repair would be to ask for the slot before the item inside ShowUnit and ShowPower. That stops the loss but gives poor timing, because CountUnitShow sets mUnitDelayTime back to ShowUnitDelay after ShowUnit whether or not anything was shown. A blocked item would then be retried only once per delay, and a slot freed just after a failed attempt would sit idle for almost 0.6 seconds, or 1.2 for values. The decision about a free slot therefore belongs in the countdown itself.

Two other routes are less attractive. Handing the item back to ShowSys after a failed attempt needs a way to reinsert it at the front, and appending it would reorder the messages. Creating extra slots on demand would show everything on time, but it defeats ShowMax as a limit on simultaneous popups. Waiting keeps both the order and the limit.

Since the countdown, the slot search and the clearing exist twice with only names differing, I want the rule in one place. I put the slot array and its countdown into a small nested class, sShowPool, with one instance for texts and one for values. CountDown takes whether anything is waiting and the delay for that kind, and returns the slot to fill or null. ShowUnit and ShowPower then receive a slot that is known to be free, so their own null and IsUse checks have no purpose any more.

Inside CountDown the existing pacing has to survive exactly. An empty queue keeps the delay full, as now. Otherwise Time.deltaTime is subtracted, and the present test of less than or equal to zero becomes an early return when the value is greater than zero, which is the same boundary. The delay is refilled only when a slot is actually returned. If none is free the value stays expired, so each following frame tries again. It drifts further below zero meanwhile, which is harmless because it is assigned rather than added to when a slot is found or the queue empties.

With a free slot nothing changes. If 0.05 seconds remain and a frame takes 0.1, the present lines reach -0.05, show the item in the first free slot and reset to 0.6. The new lines reach -0.05, return the same first free slot, reset to 0.6 and show the item there. The search still runs in array order, so slot choice is the same too.

GetUnitShow and GetPowerShow can still return null, and I keep those checks. In that case the method returns before IsUse is set, so the slot remains free, and the delay has already been refilled, which matches what happens today. Marking the slot stays in ShowUnit and ShowPower for that reason; if CountDown marked it, a null item would leak a slot.

CountPowerShow also runs the digits for every value slot in use. Only value popups need that, so the loop stays where it is, after the countdown, and a popup started in a frame is still visited in that same frame. It reads mPowerObjAy directly, and the pool holds a reference to that very array, so the two cannot disagree about which slots are taken.

The pools are created during load, once each array is filled. Update already dereferences mPowerObjAy every frame and so already relies on the load having finished, which means the new fields add no earlier requirement. ClearUnitShow and ClearPowerShow keep their names and signatures, because ShowSys calls both, and they still clear every slot. They leave the countdown alone as they do now; only ClearInfo zeroes it, so reopening behaves the same.

One consequence reaches ShowSys: ShowUnitCount or ShowPowerList stays nonzero while an item is held back. That is already normal while items wait out a delay, so the close check probably copes, but I should confirm that it does not close the UI when a popup finishes with others still queued. A ShowMax of zero would now leave items queued forever rather than discarding them; such a setting shows nothing either way.

A play-mode test should queue one more long-lived text than ShowMax and check that the last stays queued while all slots are busy, appears once the first is released, and is finally removed from ShowSys. A second should set a short ShowPowerDelay and a small ShowMax to prove the same for values. A third should queue two texts with free slots and confirm the second still follows after ShowUnitDelay, and that items appear in the order queued.

@@ -3,7 +3,8 @@
  * and a value-change panel that spins random digits before settling on the new value beside an up
  * or down arrow. Each Update counts down a delay per kind. When the delay reaches zero and items
  * are waiting, the next item is taken and placed in a free slot from a fixed pool of ShowMax
- * objects built at load. A DOTween sequence drives each popup. Killing it clears the slot, removes
+ * objects built at load. While every slot is busy the item stays queued in ShowSys until one is
+ * freed. A DOTween sequence drives each popup. Killing it clears the slot, removes
  * the item from ShowSys and asks ShowSys whether the UI can close.
  */
 using DG.Tweening;
@@ -97,29 +98,94 @@
 		}
 	}
 
+	/// <summary>
+	/// The slots of one popup kind together with the countdown to its next item. Text and value
+	/// popups own one each, so both wait for a free slot in the same way.
+	/// </summary>
+	public class sShowPool
+	{
+		private sShowUnit[] mObjAy;
+		private float       mDelayTime = 0;
+
+		public sShowPool(sShowUnit[] objay)
+		{
+			mObjAy = objay;
+		}
+
+		/// <summary>
+		/// Called once per frame. Returns the free slot to fill when the next item is due, or null
+		/// when nothing should be shown in this frame.
+		/// </summary>
+		public sShowUnit CountDown(bool waiting, float delay)
+		{
+			// With the queue empty the delay is kept full, so a new item after an idle spell waits
+			// one whole delay.
+			if (!waiting)
+			{
+				mDelayTime = delay;
+				return null;
+			}
+
+			mDelayTime -= Time.deltaTime;
+			if (mDelayTime > 0)
+			{
+				return null;
+			}
+
+			// With every slot busy the delay stays expired, so the item waiting in ShowSys is
+			// shown as soon as a slot is freed.
+			var obj = GetFreeObj();
+			if (obj != null)
+			{
+				mDelayTime = delay;
+			}
+			return obj;
+		}
+
+		public void ResetDelay()
+		{
+			mDelayTime = 0;
+		}
+
+		public void Clear()
+		{
+			for (int i = 0, max = mObjAy.Length; i < max; i++)
+			{
+				mObjAy[i].Clear();
+			}
+		}
+
+		private sShowUnit GetFreeObj()
+		{
+			// Returns the first free slot in array order, or null when all slots are in use.
+			for (int i = 0, max = mObjAy.Length; i < max; i++)
+			{
+				if (mObjAy[i].IsUse)
+					continue;
+				return mObjAy[i];
+			}
+			return null;
+		}
+	}
+
 	public int           ShowMax = 5;
 	public float         ShowUnitDelay = 0.6f;
 	public float         ShowPowerDelay = 1.2f;
 	public GameObject    UnitObj;
 	public GameObject    PowerObj;
-	private float        mUnitDelayTime = 0;
-	private float        mPowerDelayTime = 0;
+	private sShowPool    mUnitPool;
+	private sShowPool    mPowerPool;
 	private sShowUnit[] mUnitObjAy;
 	private sShowUnit[] mPowerObjAy;
 
-	void ShowUnit()
-	{
+	void ShowUnit(sShowUnit obj)
+	{
+		// obj is already known to be free, so an item taken here is always shown.
 		var temp = Singleton<ShowSys>.Inst.GetUnitShow();
 
 		if (temp == null)
 			return;
 
-		var obj = GetUnitObj();
-		if (obj == null)
-			return;
-		// When every slot is busy, the item already taken from ShowSys is not shown.
-		if (obj.IsUse)
-			return;
 		obj.IsUse = true;
 		obj.Obj.SetActive(true);
 		obj.Obj.transform.SetSiblingIndex(10);
@@ -150,18 +216,14 @@
 			.Insert(t2, obj.Obj.transform.DOScale(Vector3.zero, temp.LifeTime - t2).SetEase(Ease.InBack));
 	}
 
-	void ShowPower()
-	{
+	void ShowPower(sShowUnit obj)
+	{
+		// As in ShowUnit, obj is already known to be free.
 		var temp = Singleton<ShowSys>.Inst.GetPowerShow();
 
 		if (temp == null)
 			return;
 
-		var obj = GetPowerObj();
-		if (obj == null)
-			return;
-		if (obj.IsUse)
-			return;
 		obj.IsUse = true;
 		obj.Obj.SetActive(true);
 		obj.Obj.transform.SetSiblingIndex(10);
@@ -214,62 +276,22 @@
 	{
 	}
 
-	sShowUnit GetUnitObj()
-	{
-		// Returns the first free slot in array order, or null when all ShowMax slots are in use.
-		for (int i = 0, max = mUnitObjAy.Length; i < max; i++)
-		{
-			if (mUnitObjAy[i].IsUse)
-				continue;
-			return mUnitObjAy[i];
-		}
-		return null;
-	}
-
-	sShowUnit GetPowerObj()
-	{
-		for (int i = 0, max = mPowerObjAy.Length; i < max; i++)
-		{
-			if (mPowerObjAy[i].IsUse)
-				continue;
-			return mPowerObjAy[i];
-		}
-		return null;
-	}
-
 	void CountUnitShow()
 	{
-		// With the queue empty the delay is kept full, so a new item after an idle spell waits one
-		// whole ShowUnitDelay.
-		if (0 == Singleton<ShowSys>.Inst.ShowUnitCount)
-		{
-			mUnitDelayTime = ShowUnitDelay;
-			return;
-		}
-
-		mUnitDelayTime -= Time.deltaTime;
-		if (mUnitDelayTime <= 0)
-		{
-			ShowUnit();
-			mUnitDelayTime = ShowUnitDelay;
+		var obj = mUnitPool.CountDown(0 != Singleton<ShowSys>.Inst.ShowUnitCount, ShowUnitDelay);
+		if (obj != null)
+		{
+			ShowUnit(obj);
 		}
 	}
 
 	void CountPowerShow()
 	{
 		// Same countdown as for text popups, keyed on ShowPowerList.
-		if (0 != Singleton<ShowSys>.Inst.ShowPowerList)
-		{
-			mPowerDelayTime -= Time.deltaTime;
-			if (mPowerDelayTime <= 0)
-			{
-				ShowPower();
-				mPowerDelayTime = ShowPowerDelay;
-			}
-		}
-		else
-		{
-			mPowerDelayTime = ShowPowerDelay;
+		var obj = mPowerPool.CountDown(0 != Singleton<ShowSys>.Inst.ShowPowerList, ShowPowerDelay);
+		if (obj != null)
+		{
+			ShowPower(obj);
 		}
 		// Every slot in use gets RunNumber each frame; it returns early until the sequence
 		// callback clears IsStop.
@@ -284,24 +306,18 @@
 	void ClearInfo()
 	{
 		// Zero delays let the first queued item after reopening show on the next frame.
-		mUnitDelayTime = 0;
-		mPowerDelayTime = 0;
+		mUnitPool.ResetDelay();
+		mPowerPool.ResetDelay();
 	}
 
 	public void ClearUnitShow()
 	{
-		for (int i = 0, max = mUnitObjAy.Length; i < max; i++)
-		{
-			mUnitObjAy[i].Clear();
-		}
+		mUnitPool.Clear();
 	}
 
 	public void ClearPowerShow()
 	{
-		for (int i = 0, max = mPowerObjAy.Length; i < max; i++)
-		{
-			mPowerObjAy[i].Clear();
-		}
+		mPowerPool.Clear();
 	}
 
 	void Update()
@@ -350,6 +366,8 @@
 			mUnitObjAy[i].Obj.transform.localPosition = Vector3.zero;
 			mUnitObjAy[i].Clear();
 		}
+		mUnitPool = new sShowPool(mUnitObjAy);
+
 		mPowerObjAy = new sShowUnit[ShowMax];
 		for (int i = 0, max = mPowerObjAy.Length; i < max; i++)
 		{
@@ -373,6 +391,7 @@
 			mPowerObjAy[i].Obj.transform.localPosition = Vector3.zero;
 			mPowerObjAy[i].Clear();
 		}
+		mPowerPool = new sShowPool(mPowerObjAy);
 	}
 
 	public override string ResName
